When four distinct reinforcement badges fall on one hex in the same turn, the map shows none of them and only an error is logged, so players miss arriving units. Hexes with four badges should show all four, clearly spaced around the hex.

The layout code switches on the number of distinct badge names for a hex. It handles one, two or three badges. Anything else falls into the default branch, which logs "Number of badges is not in 1 - 3 range" and draws nothing. Badge names are kept apart by side and by the unit's Badge, so four different units of different badges starting on one hex on the same turn is a plausible case. Today such a hex loses every badge, not just the extra one. That is the gap: a busy arrival hex shows as empty.

I want a fourth layout that follows the same spacing rules the other cases use: 30 units left or right of the hex point, and 20 units above or below. The simplest layout that fits is a square, with two badges 20 below and two 20 above, each 30 to the left or right. This reuses the offsets of the three-badge case, so the badges stay as close to the hex as they already sit. I also thought about a general loop that would place any count on a ring. That would change where the existing one, two and three layouts land, and the file writes each case out by hand. So I add one more explicit case in the same style, instantiating the ReinforcementSprite prefab, recording each sprite in reinforcementBadgeSprites so the next pass destroys it, and loading the sprite from Images/Badges.

For a hex point at (100, 50) with four badges, the current code logs the error and shows no sprites. With the new case the badges land at (70, 30), (130, 30), (70, 70) and (130, 70), in list order. One to three badges are placed exactly as before. Five or more still hit the default branch, so its comment and error text change to describe a 1 - 4 range. The comment above the switch also gains the four-badge layout.

A test should give one hex four distinct badge names and check that four sprites are tracked at those positions. It should also check that five still log the error and create none.

@@ -375,7 +375,9 @@
         GameObject sprite = null;
         // With one badge, it sits on the hex point. With two, they sit 30 units left and right of
         // it. With three, two sit 20 units below and one 20 units above. For a point at (100, 50),
-        // three badges land at (70, 30), (130, 30) and (100, 70).
+        // three badges land at (70, 30), (130, 30) and (100, 70). With four, they form a square:
+        // two 20 units below and two 20 units above, each 30 units left or right, so four badges
+        // at (100, 50) land at (70, 30), (130, 30), (70, 70) and (130, 70).
         switch (badges.Count)
         {
             case 1:
@@ -411,9 +413,28 @@
                 sprite.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Images/Badges/"+badges[2]);
                 break;
 
+            case 4:
+                position = new Vector3(unitPosition.x - 30f, unitPosition.y-20f, 0f);
+                sprite = (GameObject)Instantiate(Resources.Load("Prefabs/ReinforcementSprite"), position, Quaternion.identity);
+                reinforcementBadgeSprites.Add(sprite);
+                sprite.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Images/Badges/"+badges[0]);
+                position = new Vector3(unitPosition.x + 30f, unitPosition.y-20f, 0f);
+                sprite = (GameObject)Instantiate(Resources.Load("Prefabs/ReinforcementSprite"), position, Quaternion.identity);
+                reinforcementBadgeSprites.Add(sprite);
+                sprite.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Images/Badges/"+badges[1]);
+                position = new Vector3(unitPosition.x - 30f, unitPosition.y+20f, 0f);
+                sprite = (GameObject)Instantiate(Resources.Load("Prefabs/ReinforcementSprite"), position, Quaternion.identity);
+                reinforcementBadgeSprites.Add(sprite);
+                sprite.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Images/Badges/"+badges[2]);
+                position = new Vector3(unitPosition.x + 30f, unitPosition.y+20f, 0f);
+                sprite = (GameObject)Instantiate(Resources.Load("Prefabs/ReinforcementSprite"), position, Quaternion.identity);
+                reinforcementBadgeSprites.Add(sprite);
+                sprite.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Images/Badges/"+badges[3]);
+                break;
+
             default:
-                // A hex with four or more badges logs an error and gets no badge at all.
-                Debug.LogError("Number of badges is not in 1 - 3 range");
+                // A hex with five or more badges logs an error and gets no badge at all.
+                Debug.LogError("Number of badges is not in 1 - 4 range");
                 break;
         }
 
